Every ribbon tab change, and every page switch while the grid tab is shown, makes the grid plugin redraw the whole scene, even when the grid page is not in use. Page switches also make it clear the draw colouring each time. On a large model that is wasted work on very common clicks. While the grid page is not in use, tab and page changes should leave the scene's colouring alone and cause no redraw from this plugin. When the page is in use, leaving it must still clean up and redraw as today, and beam intersection detection must still come back wherever it does now.

The cost sits in two handlers that run on ordinary navigation. `RibbonTabChange` ends by calling `InvalidateScene(false)` whenever a draw controller exists, without asking whether the grid page had anything in the scene. `SelectTab` has two deactivating branches with the same body, and both call `UncolorList` and `InvalidateScene(false)` whatever `Active` was beforehand. A user who never opens the grid page therefore still pays for it. How expensive one redraw is depends on the draw controller, but it presumably grows with the model.

The flag needed to avoid this is already there. `RibbonTabChange` even tests `Active` before it calls `UncolorList`, yet the redraw a few lines further down ignores it. If the plugin is inactive, it has no colouring of its own to undo, so the redraw shows nothing new on its behalf. I want both handlers to follow the same rule: touch the scene only when ending or refreshing an active state.

In `RibbonTabChange` the flag cannot simply be read at the end, because the collapse step has cleared it by then. Leaving Structure while active would then lose the one redraw that matters. So I take `wasActive` before anything changes it and use it for both the cleanup and the final redraw. Take "Piping" arriving while the plugin is inactive: today the tab collapses, the callback gets false and the scene is invalidated; afterwards the first two still happen and the invalidation does not. With the plugin active, "Piping" still gives `UncolorList`, detection back on, `Active` false, the callback, then one redraw, in that order.

If "Structure" arrives while the plugin is active, the tab stays visible, `Active` stays true and the redraw still follows the callback. I keep that, since an active page may have something drawn. I also keep the null test on the draw controller next to `wasActive`; it costs nothing, and dropping it would alter how that path tolerates a missing controller. The callback itself stays unconditional, because it concerns the host's tab item and not the scene.

In `SelectTab` I could put the same check into both deactivating branches, but they are duplicates and would have to stay in step. Activation really requires three things: the tab open, the grid page, and a Structure module. Testing those three in one condition sends everything else to a single `else`. The outcome is the same for every combination: a closed grid page deactivates, an open one in a Structure study activates, and an open one in another module or any other page deactivates.

The trap is beam intersection detection. Pressing a ribbon button also ends the active state, and it does so without turning detection back on. If I wrapped the whole deactivating branch in the `Active` check, choosing another page after such a press would leave detection off, whereas today that choice restores it. So only `UncolorList` and `InvalidateScene(false)` go behind the check, and the assignment to `EnableBeamIntersectionPointDetection` stays outside. For example, with `Active` false and a different page opened, today's branch uncolours, redraws and sets detection to true; the new one only sets detection to true.

One visible consequence is that colouring put there by something else is no longer wiped by this plugin on a page switch while it is idle. I think that is right, since the plugin should clear only what its own use left behind. It does rest on the grid page colouring only while the plugin is active, which is probably so but should be checked in the page code, as should whether any other part of the program quietly depends on these extra redraws.

Tests should count calls on a draw controller double. While inactive, a ribbon change to "Piping" and a switch to another page should give no uncolouring and no invalidation. While active, each should give one of both. A further case should switch pages with the plugin inactive and detection off, and expect detection to be on afterwards. The two method summaries also need new wording, because one promises a redraw on every change and the other speaks of several deactivating branches.

@@ -157,7 +157,8 @@
         /// The tab is shown only for the exact name "Structure". For example, "Piping" collapses it
         /// and clears Active. If the plugin was active, the draw colouring that activation left is
         /// undone and beam intersection detection is turned back on. After that, the callback
-        /// always receives false, and the scene is redrawn once a draw controller exists.
+        /// always receives false. The scene is redrawn only if the plugin was active when the
+        /// change arrived, because otherwise it has nothing in the scene to update.
         /// </summary>
         public void RibbonTabChange(string aRibbonTabName)
         {
@@ -167,18 +168,17 @@
             }
 
             controlTabItem.Visibility = (aRibbonTabName == "Structure") ? Visibility.Visible : Visibility.Collapsed;
-            if (controlTabItem.Visibility == Visibility.Collapsed)
-            {
-                if (Active)
-                {
-                    gridViewModel.drawController.UncolorList();
-                    gridViewModel.drawController.EnableBeamIntersectionPointDetection = true;
-                }
+            // Kept for the redraw below, which comes after Active may have been cleared.
+            bool wasActive = Active;
+            if (wasActive && controlTabItem.Visibility == Visibility.Collapsed)
+            {
+                gridViewModel.drawController.UncolorList();
+                gridViewModel.drawController.EnableBeamIntersectionPointDetection = true;
                 Active = false;
             }
 
             changeTabItemVisibility(false);
-            if (gridViewModel.drawController != null)
+            if (wasActive && gridViewModel.drawController != null)
             {
                 gridViewModel.drawController.InvalidateScene(false);
             }
@@ -215,20 +215,14 @@
         /// <summary>
         /// Does nothing while the tab is collapsed. Activation needs all of these: the grid page
         /// itself, the tab open and a Structure study. For example, opening it in any other module,
-        /// choosing a different page or closing the tab leads to one of the deactivating branches.
+        /// choosing a different page or closing the tab leads to the deactivating branch. That
+        /// branch clears the draw colouring and redraws only if the plugin was active.
         /// </summary>
         public void SelectTab(System.Windows.Controls.Page aTabPage, bool aTabOpen)
         {
             if (controlTabItem.Visibility == Visibility.Visible)
             {
-                if (!aTabOpen && aTabPage == gridEditorPage)
-                {
-                    Active = false;
-                    gridViewModel.drawController.UncolorList();
-                    gridViewModel.drawController.InvalidateScene(false);
-                    gridViewModel.drawController.EnableBeamIntersectionPointDetection = true;
-                }
-                else if (currentModule == ObdanixModule.Structure && aTabPage == gridEditorPage)
+                if (aTabOpen && aTabPage == gridEditorPage && currentModule == ObdanixModule.Structure)
                 {
                     Active = true;
                     // Active is already true here, so the notification to all plugins also runs
@@ -246,9 +240,14 @@
                 }
                 else
                 {
-                    Active = false;
-                    gridViewModel.drawController.UncolorList();
-                    gridViewModel.drawController.InvalidateScene(false);
+                    if (Active)
+                    {
+                        Active = false;
+                        gridViewModel.drawController.UncolorList();
+                        gridViewModel.drawController.InvalidateScene(false);
+                    }
+                    // RibbonButtonPressed clears Active but leaves detection off, so detection is
+                    // turned back on here even if the plugin was already inactive.
                     gridViewModel.drawController.EnableBeamIntersectionPointDetection = true;
                 }
             }
